Opening an appraisal fails outright when one of its answers belongs to a scale factor that has no loaded header, for example because no headers came back or the ones kept from before do not include it. One unmatched answer should not cost the user the whole form. Such answers should still appear, after the matched ones, and ticking one should simply leave the question's selected scale type empty. The completion rules stay as they are, including mandatory comments, but a section that is still incomplete should no longer be marked complete for a moment on every recheck.

The weak point is how an answer column is tied to its scale factor. While the form is loading, each detail row becomes a ScaleGenericColumn, and its SequenceNumber is read by filtering ColumnsList on the identifier, calling FirstOrDefault and dereferencing the outcome straight away. The null-conditional operator there sits on ColumnsList only. It covers a list that does not exist, but not a list that exists and holds no matching entry. In that second case FirstOrDefault gives null and reading SequenceNumber throws a NullReferenceException.

An unmatched answer is not far-fetched. GetScaleFactorHeader replaces ColumnsList only when the result is non-null and has at least one element, and its own comment says the previous columns stay otherwise. If nothing comes back the first time, the list is probably empty. If nothing comes back later, it holds whatever was loaded before, which may not cover the scale factors this form uses. The refresh code awaits GetScaleFactorHeader and then GetAppraisalMaintainerForm, so the form load can run straight into either state.

The cost is out of proportion to the cause. The exception escapes from inside nested ForEach calls, so the remaining questions get no columns, the section being processed never has NavigateToKnowledgeSkills assigned, and nothing later in the load runs. One answer without a header ruins the form, although its identifier, its description and its checked state are all present in the detail row.

The same assumption appears a second time in the OnCheckedChange callback. It finds the first checked column, looks that identifier up in ColumnsList and reads Header from the FirstOrDefault result without a check. Repairing only the sequence number would let the form open and then throw the moment somebody ticks the unmatched answer, which is arguably worse because it interrupts work in progress. Both lookups have to be repaired together.

The completion check contains a third version of the lookup: it filters ColumnsList to the entries flagged IsCommentMandatory and asks whether any shares the identifier. That one is already safe, since Any simply returns false. Still, three spellings of one question is how two of them came to be wrong, so I want a single place that answers which header belongs to a column, with null as a legitimate answer. FindScaleHeader does this, and it takes the answer column itself, so the comparison between two Identifier values is written once.

I consider putting a second null-conditional operator into each of the two faulty expressions. It would stop the exceptions, but it leaves long filter, ToList, FirstOrDefault chains buried three lambdas deep, and the next reader has to work out again why null is possible. I also consider dropping unmatched answers from the question. That is wrong for this screen: a saved answer could vanish from view, and the question would then look unanswered. Keeping the answer and admitting that its header is unknown is the honest result.

With the lookup separate, the column work deserves a method of its own as well. SetQuestionColumns builds the columns from the detail rows, sets each sequence number from the matching header, and fills question.Columns in descending order. Columns still starts as a new empty list that is then filled, SetColumnActions still runs after that, and the OnCheckedChange handler is still attached after SetColumnActions. I keep that order on purpose, because what SetColumnActions does with the columns is something I should not depend on by accident.

Ordering needs no special case. The sequence number can already be null, because the present expression yields null when ColumnsList is null, and OrderByDescending places null after every real number. Take headers S1, S2 and S3 with sequences 1, 2 and 3, and a question whose rows are S1, S2, S3 and S9. Under the present lines, building the S9 column throws. Under the new ones the columns come out as S3, S2, S1, S9. With only S1, S2 and S3 both give S3, S2, S1. If no header matches at all, the sort is stable, so the answers keep the order of the detail rows.

For the selected scale type, UpdateSelectedScaleType takes the first checked column and uses its header text if there is one. Ticking S2 gives the Header of the S2 entry, as it does today. Ticking S9 gives null, the same value the question gets when no column is checked. I consider falling back to the column's Value, which comes from ScaleDescription, but that is the answer's text rather than the scale's heading, and presenting one as the other could mislead. An empty value is the safer choice.

RaiseIsAllCompleteChecked also depends on the lookup, and it has an awkwardness of its own. It sets IsCompleted to true on each section, then lets each question overwrite it, using the flag as its own accumulator. Take a section whose first question is unanswered and whose second is answered. On every recheck the flag goes to true, then to false at the first question, and is assigned false again at the second. The end result is right, but anything observing IsCompleted can see the section pass through complete, and probably the view is bound to it.

Moving the per-question rule into IsQuestionComplete lets the section assign its flag once, as the All of its questions. The rule itself is unchanged: a question without columns does not hold the section back, a question with columns needs a checked one, and a checked column whose scale demands a comment needs non-blank Comments. A section with null or empty questions still counts as complete, the null by an explicit test and the empty list because All is true for it. In the example above the flag is now set to false, once.

A checked answer without a header deserves a decision here. There is no way to tell whether its scale demands a comment, so I treat it as not demanding one. That matches today's check, where no mandatory entry shares its identifier and the question passes. Blocking it instead would leave the user with a section that cannot be finished for a reason the screen does not explain.

One narrow difference remains. The present mandatory check accepts any entry with the identifier, while the shared lookup takes the first. They differ only if ColumnsList held the same Identifier twice with different IsCommentMandatory values. Identifier is filled from AslId, which is probably unique per scale factor, so I accept this in return for having one lookup that all three uses agree on.

Tests should pin the unmatched cases first: an empty ColumnsList loads every answer with a null sequence number, and a partly matching list puts the unmatched answer last. Ticking that answer must leave SelectedScaleType null without throwing, and ticking a matched one must give its Header. For completion, I would cover an unanswered question, an answered one whose mandatory comment is blank and then filled, and a question without columns. A last test should watch IsCompleted on a section that stays incomplete and confirm it is never set to true during a recheck. The comments describing the lookup and the old accumulation also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Loads an appraisal form and its scale-factor headers from the crewing data service and turns
  * them into section, question, column and comment view models. GetScaleFactorHeader fills the
- * shared ColumnsList, and GetAppraisalMaintainerForm reads it to set each answer column's sequence
- * number and the question's selected scale header. Question and comment view models get callbacks
+ * shared ColumnsList, and FindScaleHeader matches an answer column to its entry there for the
+ * column's sequence number, the question's selected scale header and the mandatory-comment check.
+ * An answer without a matching entry is kept. Question and comment view models get callbacks
  * that recompute section completion and mandatory-comment state, and both then call
  * RaiseCommandChanges. Sections also get a callback that opens the knowledge and skills view with
  * a crew snapshot built from this view model's fields.
@@ -93,33 +94,7 @@
                     {
                         y.IsViewMode = false;
                         //Add Columns
-                        var selectedList = y.AppraisalItemDetailList.Select(z => new ScaleGenericColumn(NavigationContext)
-                        {
-                            Identifier = z.AslId,
-                            AidId = z.AidId,
-                            Value = z.ScaleDescription,
-                            IsChecked = z.IsSelected ?? false,
-                            SequenceNumber = ColumnsList?.Where(column => column.Identifier == z.AslId).ToList().FirstOrDefault().SequenceNumber
-                        }).ToList();
-                        // Columns are rebuilt from the question's detail rows, and their sequence
-                        // numbers come from the matching ColumnsList entry by AslId. They are
-                        // added in descending sequence order, so sequences 1, 2, 3 appear as 3, 2,
-                        // 1.
-                        y.Columns = new List<ScaleGenericColumn>();
-                        if (selectedList != null && selectedList.Any())
-                        {
-                            selectedList.OrderByDescending(listItem => listItem.SequenceNumber).ToList().ForEach(columnItem => y.Columns.Add(columnItem));
-                        }
-
-                        // The callback below is attached after SetColumnActions runs.
-                        y.SetColumnActions();
-                        y.Columns.ForEach(z => z.OnCheckedChange += () =>
-                        {
-                            // The header of the first checked column, looked up in ColumnsList by
-                            // identifier, becomes the question's SelectedScaleType. If no column
-                            // is checked or ColumnsList is null, it becomes null.
-                            y.SelectedScaleType = y.Columns.Any(p => p.IsChecked) && ColumnsList != null ? ColumnsList.Where(column => column.Identifier == y.Columns.First(p => p.IsChecked).Identifier).ToList().FirstOrDefault().Header : null;
-                        });
+                        SetQuestionColumns(y);
                     });
 
                     x.NavigateToKnowledgeSkills = OnNavigateToKnowledgeSkills;
@@ -155,6 +130,49 @@
                 // has no comment headers.
                 IsPromotionExpanderVisible = !HasComments && IsPromotionCheckBoxVisible;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the answer columns from the question's detail rows. They are added in
+        /// descending sequence order, so sequences 1, 2, 3 appear as 3, 2, 1. An answer whose scale
+        /// factor has no header gets no sequence number and comes after the others.
+        /// </summary>
+        private void SetQuestionColumns(AppraisalItemQuestionViewModel question)
+        {
+            var answerColumns = question.AppraisalItemDetailList.Select(x => new ScaleGenericColumn(NavigationContext)
+            {
+                Identifier = x.AslId,
+                AidId = x.AidId,
+                Value = x.ScaleDescription,
+                IsChecked = x.IsSelected ?? false
+            }).ToList();
+            answerColumns.ForEach(x => x.SequenceNumber = FindScaleHeader(x)?.SequenceNumber);
+
+            question.Columns = new List<ScaleGenericColumn>();
+            question.Columns.AddRange(answerColumns.OrderByDescending(x => x.SequenceNumber));
+
+            // The callback below is attached after SetColumnActions runs.
+            question.SetColumnActions();
+            question.Columns.ForEach(x => x.OnCheckedChange += () => UpdateSelectedScaleType(question));
+        }
+
+        /// <summary>
+        /// The header of the first checked column becomes the question's SelectedScaleType. It
+        /// becomes null if no column is checked or the checked one has no header.
+        /// </summary>
+        private void UpdateSelectedScaleType(AppraisalItemQuestionViewModel question)
+        {
+            var checkedColumn = question.Columns.FirstOrDefault(x => x.IsChecked);
+            question.SelectedScaleType = checkedColumn != null ? FindScaleHeader(checkedColumn)?.Header : null;
+        }
+
+        /// <summary>
+        /// Returns the ColumnsList entry with the same identifier as the answer column, or null
+        /// when the scale factor of that answer has no loaded header.
+        /// </summary>
+        private ScaleGenericColumn FindScaleHeader(ScaleGenericColumn answerColumn)
+        {
+            return ColumnsList?.FirstOrDefault(x => x.Identifier == answerColumn.Identifier);
         }
 
         private void OnNavigateToKnowledgeSkills(AppraisalItemSection sectionDetail)
@@ -200,11 +218,9 @@
         }
 
         /// <summary>
-        /// A section starts as complete and becomes incomplete if any question with columns has no
-        /// checked column. Because each step ANDs with the current value, one failure is never
-        /// undone by a later question. A checked column whose scale requires a comment also makes
-        /// the section incomplete when that question's Comments is blank. Questions without columns
-        /// do not affect the result.
+        /// A section is complete when all of its questions are complete, and also when it has no
+        /// questions. The flag is assigned once per section, so an incomplete section is never
+        /// marked complete in between.
         /// </summary>
         private void RaiseIsAllCompleteChecked()
         {
@@ -212,31 +228,34 @@
             {
                 SectionsQuestionsList.ToList().ForEach(x =>
                 {
-                    x.IsCompleted = true;
-                    if (x.AppraisalItemQuestions != null && x.AppraisalItemQuestions.Any())
-                    {
-                        x.AppraisalItemQuestions.ForEach(y =>
-                        {
-                            if (y.Columns != null && y.Columns.Any())
-                            {
-                                x.IsCompleted = y.Columns.Any(z => z.IsChecked && x.IsCompleted);
-                                if (x.IsCompleted && ColumnsList != null && ColumnsList.Any(detail => detail.IsCommentMandatory))
-                                {
-                                    y.Columns.ForEach(z =>
-                                    {
-                                        if (z.IsChecked && ColumnsList.Where(detail => detail.IsCommentMandatory).Any(item => item.Identifier == z.Identifier) && string.IsNullOrWhiteSpace(y.Comments))
-                                        {
-                                            x.IsCompleted = false;
-                                        }
-                                    });
-                                }
-                            }
-                        });
-                    }
+                    x.IsCompleted = x.AppraisalItemQuestions == null || x.AppraisalItemQuestions.All(y => IsQuestionComplete(y));
                 });
             }
 
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// A question with columns needs a checked one, and needs Comments as well when the scale
+        /// of a checked column requires a comment. A question without columns counts as complete.
+        /// </summary>
+        private bool IsQuestionComplete(AppraisalItemQuestionViewModel question)
+        {
+            if (question.Columns == null || !question.Columns.Any())
+            {
+                return true;
+            }
+
+            var checkedColumns = question.Columns.Where(x => x.IsChecked).ToList();
+            if (!checkedColumns.Any())
+            {
+                return false;
+            }
+
+            // Without a header it is unknown whether the scale requires a comment, so such an
+            // answer only has to be checked.
+            var isCommentMandatory = checkedColumns.Any(x => FindScaleHeader(x)?.IsCommentMandatory == true);
+            return !isCommentMandatory || !string.IsNullOrWhiteSpace(question.Comments);
         }
 
         /// <summary>
@@ -294,7 +313,8 @@
             }
 
             // ColumnsList is replaced only when headers come back; otherwise the previous columns
-            // stay.
+            // stay. They need not cover every answer of the form, so answers are matched through
+            // FindScaleHeader, which allows for a missing header.
             if (result != null && result.Any())
             {
                 ColumnsList.Clear();
